The UTF-8 string marshaler does several jobs in a tangled way. The helper that should only encode a string to native UTF-8 also silently prepends the XML declaration. The outgoing path counts bytes, allocates and encodes in more steps than it needs. The incoming path keeps a throwaway local padded with blank lines. The cleanup method assigns to its by-value parameter for no effect. Please tidy this so that adding the XML header and encoding are clearly separate concerns and the code reads plainly. Native code must receive exactly the same bytes as today.

Today `MarshalManagedToNative` checks whether the argument is a `String`. If it is not, it returns `IntPtr.Zero`. Otherwise it casts a second time and hands the string to `NativeUtf8FromString`. That helper does more than its name says. Before it encodes anything, it rewrites its own parameter to `"<?xml version='1.0' encoding='utf-8'?>" + Environment.NewLine + managedString`. It then gets a byte count into `len`, allocates `len + 1` bytes so the zeroed last byte acts as the terminator, encodes, copies into `AllocCoTaskMem` memory and returns the pointer. So a function that reads like a general UTF-8 encoder is really the place where the document-header rule lives. Someone reading `MarshalManagedToNative` would not guess that a prefix is added at all.

I want the header rule to sit where the marshaling decision is made, and the helper to do only encoding. The header text becomes a private constant. `MarshalManagedToNative` builds `XmlHeader + Environment.NewLine + managedString` and passes that in. `NativeUtf8FromString` then encodes exactly what it is given. The concatenation keeps the same order and the same separator, so the string that reaches the encoder is identical to today's.

I could leave the prefix inside the helper and only rename it. Keeping encoding separate is the cleaner split, though. It also matches the sibling `StringFromNativeUtf8`, which is a pure decoder with no XML knowledge. The helper is private, so moving the prefix out of it touches no caller outside the class.

Inside the encoder, the separate `len` local and the wordy comments only restate one idea: size the array one past the encoded length so the trailing zero is the NUL. I fold the byte count straight into the array size and keep a single comment explaining the terminator. The `GetBytes` call, the `AllocCoTaskMem` allocation, the copy and the comment about pairing with `FreeCoTaskMem` all stay as they are. That pairing matters, so I leave that region alone.

In `MarshalManagedToNative` I replace the `is` test followed by a cast with a single `as`. For a non-string argument `as` gives null, and so does a null argument. The `is` check was false for both of those too. Either way the method returns `IntPtr.Zero`, so the documented rule that non-string values become a null pointer still holds. I keep the summary comment and add a sentence saying that strings are sent with the XML declaration in front, since that is now visible at this level.

`CleanUpNativeData` ends with `pNativeData = IntPtr.Zero;`. The parameter is an `IntPtr` passed by value, so the assignment changes nothing the caller or the runtime can observe. It only suggests a protection that is not there, so it goes. The `FreeCoTaskMem` call stays.

`MarshalNativeToManaged` keeps a local named `xyz` between several blank lines and then returns it. I collapse this to a direct return of `Marshal.PtrToStringAnsi(pNativeData)`. I am keeping the ANSI decode on purpose even though the class is about UTF-8. Switching it to `StringFromNativeUtf8` would change what callers receive for non-ASCII text, and this is meant to be a pure tidy-up. I also leave `StringFromNativeUtf8` in place.

Two examples. With the argument `"a"` and a newline of `"\r\n"`, the string handed to the encoder is the 38-character declaration, then the two newline characters, then `a`. That is 41 bytes of UTF-8, so the buffer is 42 bytes with a zero at index 41. The current lines give exactly this, and the new lines build the same string in the caller and size the buffer the same way. With the boxed integer 42, the current lines fail the `is String` test and return `IntPtr.Zero`. The new lines get null from `as` and return `IntPtr.Zero` as well.

A test should marshal a short non-ASCII string, for example `"é"`, and read the native bytes back. It should check that they start with the declaration and the platform newline, end with the encoded text, and have a single terminating zero byte. It should also check that a non-string argument yields `IntPtr.Zero`, and that `CleanUpNativeData` on a returned pointer does not throw. Those checks pin the byte-for-byte output that native code relies on, and they should pass unchanged before and after the tidy-up.

@@ -8,24 +8,25 @@
     public class StringMarshalerUtf8 : ICustomMarshaler
     {
         static StringMarshalerUtf8 marshaler; // It's static so we can return the instance from GetInstance without memory leaking.
+        private const string XmlHeader = "<?xml version='1.0' encoding='utf-8'?>";
+
         public object MarshalNativeToManaged(IntPtr pNativeData)
         {
-
-
-
-            string xyz = Marshal.PtrToStringAnsi(pNativeData);
-
-            return xyz;
-
+            return Marshal.PtrToStringAnsi(pNativeData);
         }
         /// <summary>
         /// Non-string values reach native code as a null pointer.
+        /// Strings are sent as UTF-8 with an XML declaration and a newline in front of them.
         /// </summary>
         public IntPtr MarshalManagedToNative(object ManagedObj)
-        { if (!(ManagedObj is String)) return IntPtr.Zero; return NativeUtf8FromString((String)ManagedObj); }
+        {
+            string managedString = ManagedObj as String;
+            if (managedString == null) return IntPtr.Zero;
+            return NativeUtf8FromString(XmlHeader + Environment.NewLine + managedString);
+        }
 
         public void CleanUpNativeData(IntPtr pNativeData)
-        { Marshal.FreeCoTaskMem(pNativeData); pNativeData = IntPtr.Zero; }
+        { Marshal.FreeCoTaskMem(pNativeData); }
         public void CleanUpManagedData(Object ManagedObj) { } // We didn't new (allocate) any managed object; .NET will deallocate it for us.
         public int GetNativeDataSize() { return -1; } // Should return -1.
 
@@ -41,13 +42,9 @@
 
         private IntPtr NativeUtf8FromString(string managedString)
         {
-            // Every outgoing string gets an XML declaration and a newline in front, so native code
-            // always receives a UTF-8 XML document header before the caller's text.
-            managedString = "<?xml version='1.0' encoding='utf-8'?>" + Environment.NewLine + managedString;
-            int len = Encoding.UTF8.GetByteCount(managedString); // Get the number of bytes that we need to represent this string.
-            // A new array starts zeroed, so the extra last byte stays 0 and serves as the NUL
-            // terminator.
-            byte[] buffer = new byte[len + 1]; // Actually create the buffer with an extra character for NUL.
+            // A new array starts zeroed, so sizing it one byte past the encoded length leaves a
+            // trailing 0 that serves as the NUL terminator.
+            byte[] buffer = new byte[Encoding.UTF8.GetByteCount(managedString) + 1];
             Encoding.UTF8.GetBytes(managedString, 0, managedString.Length, buffer, 0); // Encode the string.
 
             // Allocated with AllocCoTaskMem because CleanUpNativeData releases it with
